Query parameters whose value is a collection come out as garbage. Passing an array or list as a value to `AddParameter`, `AddParameterIfNotNull` or `BuildUrlParameters` appends the collection's type name. For example, an `int[]` for `ids` becomes `ids=System.Int32%5B%5D`. The endpoints this client talks to take multi-valued filters as the same key repeated, so callers cannot send them at all today.

A collection value should expand into one `key=value` pair per element, in order. Null or empty elements should be left out. A collection with nothing left should be skipped like a null value. Scalar values and strings must produce exactly the URLs they produce now.

Today `AddParameter` turns the value into text with `paramValue?.ToString() ?? string.Empty`, URL-encodes it, and appends one `name=value` pair. It puts a `&` first only when the existing query is non-empty. `AddParameterIfNotNull` guards this by skipping null values and values whose `ToString` is empty. `BuildUrlParameters` folds its pairs through that guard. Nothing looks at what kind of object the value is. A `string[]`, a `List<int>` or any other collection therefore falls through to `Object.ToString`, which returns the type name. That name is then encoded faithfully into the URL, so `int[] { 1, 2 }` under `ids` on a URL with no query becomes `ids=System.Int32%5B%5D`. The server cannot read this, and the caller gets no hint that anything went wrong.

The convention I want is the one most HTTP stacks accept: repeat the key once per element. So `{ 1, 2 }` gives `ids=1&ids=2`. I rule out joining elements with commas, because a comma can legitimately appear inside a single value and the encoded result would be ambiguous. Repeated keys also fit how the method already builds the query. Appending more pairs is just more iterations of the existing append.

I want the text conversion to happen once per value. One private helper will turn a value into an array of strings. For anything enumerable that is not a string, it casts the elements to object, takes each element's `ToString`, and drops nulls and empty strings. This mirrors how `AddParameterIfNotNull` already treats empty scalars. For every other value it returns a one-element array holding the same `paramValue?.ToString() ?? string.Empty` text as before. The string exclusion matters, because a string is itself enumerable and would otherwise be split into characters. The new check needs the non-generic `IEnumerable`, so `System.Collections` joins the usings. `Cast` and `Select` come from the `System.Linq` already imported.

The query-building part moves into a private worker that takes the already-converted strings. It seeds the builder with the existing query. For each value it appends `&` only when the builder already holds something, then the raw name, `=`, and the `WebUtility.UrlEncode` output. For a single value this is exactly the old two-branch logic. With an empty query it yields `name=value`. With an existing query it yields `query&name=value`. So scalar callers see identical strings, and `"a b&c"` still becomes `a+b%26c`. `AddParameter` keeps its public signature and simply delegates. `AddParameterIfNotNull` converts once, then hands the same array to the worker instead of calling `AddParameter`, which would convert a second time.

The skip rule in `AddParameterIfNotNull` has to stay equivalent for scalars. A null value still returns the url untouched. A scalar whose text is empty produces a one-element array holding an empty string, and the check on the first element skips it as before. A scalar whose `ToString` returns null is also skipped, because the helper turns that null into an empty string. Collection arrays are already filtered, so their first element is never empty. Only an array of length zero, such as an empty list or one holding only nulls and empty strings, needs the explicit length test. Such a value is skipped and the url comes back unchanged. `BuildUrlParameters` needs no change: it still drops null entries and `access_token` keys, and now passes collections through the same guard.

One edge case is calling `AddParameter` directly with an empty collection. Previously that appended the type name. Now the loop runs zero times, the query is reassigned to its own text, and no pair is added. I think that is the only sensible reading. Dictionaries and byte arrays are also enumerable and will expand element by element. That is no worse than the type name they produced before. A caller who wants a raw blob should probably pass its string form.

The file header comment and the `AddParameterIfNotNull` comment describe the skip rules, so both must be updated to mention collections. Otherwise they stop being accurate.

Tests should pin down several cases. A string value, an int and a null each produce the current URLs. `int[] { 1, 2 }` yields `ids=1&ids=2`, both on a bare URL and after an existing query, where it gives `q=x&ids=1&ids=2`. A list containing null and empty entries keeps only the real ones. An empty array through `AddParameterIfNotNull` or `BuildUrlParameters` leaves the URL exactly as it was. A string containing `&` is encoded as one value and not split into characters.

@@ -1,10 +1,12 @@
 /*
  * Appends URL-encoded query parameters to a Uri one at a time, rebuilding the whole query through
- * UriBuilder on each call. BuildUrlParameters folds the pairs through AddParameterIfNotNull. Null
- * entries, values whose text is null or empty, and any key equal to access_token never reach the
- * URL.
+ * UriBuilder on each call. A collection value (anything enumerable except a string) is expanded
+ * into one key=value pair per element. BuildUrlParameters folds the pairs through
+ * AddParameterIfNotNull. Null entries, values whose text is null or empty, collections without a
+ * non-empty element, and any key equal to access_token never reach the URL.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -16,33 +18,28 @@
     {
         internal static Uri AddParameter(this Uri url, string paramName, object paramValue)
         {
+            return AddParameterValues(url, paramName, GetParameterValues(paramValue));
+        }
+
+        private static Uri AddParameterValues(Uri url, string paramName, string[] paramStringValues)
+        {
             var uriBuilder = new UriBuilder(url);
             var sb = new StringBuilder();
 
             // UriBuilder.Query includes the leading '?', so it is stripped before the existing
             // query is joined with '&'.
             string query = uriBuilder.Query.TrimStart('?');
+            sb.Append(query);
 
-            // Let's avoid converting object to string again and again by calling ToString()
-            string paramStringValue = paramValue?.ToString() ?? string.Empty;
-            // Only the value is encoded, and paramName is appended as given; for example, "a b&c"
-            // becomes "a+b%26c".
-            paramStringValue = WebUtility.UrlEncode(paramStringValue);
-
-            // Is this the very first parameter to append to url?
-            if (string.IsNullOrEmpty(query))
+            foreach (string paramStringValue in paramStringValues)
             {
+                // Is this the very first parameter to append to url?
+                if (sb.Length > 0) sb.Append('&');
                 sb.Append(paramName);
                 sb.Append('=');
-                sb.Append(paramStringValue);
-            }
-            else
-            {
-                sb.Append(query);
-                sb.Append('&');
-                sb.Append(paramName);
-                sb.Append('=');
-                sb.Append(paramStringValue);
+                // Only the value is encoded, and paramName is appended as given; for example, "a b&c"
+                // becomes "a+b%26c".
+                sb.Append(WebUtility.UrlEncode(paramStringValue));
             }
 
             uriBuilder.Query = null;
@@ -53,11 +50,31 @@
 
         internal static Uri AddParameterIfNotNull(this Uri url, string paramName, object paramValue)
         {
-            // A value whose ToString is empty, such as an empty string, is skipped like null, and
-            // the url is returned unchanged.
-            if (paramValue != null && (!string.IsNullOrEmpty(paramValue.ToString()))) return AddParameter(url, paramName, paramValue);
+            if (paramValue == null) return url;
 
-            return url;
+            string[] paramStringValues = GetParameterValues(paramValue);
+
+            // A value whose ToString is empty, such as an empty string, is skipped like null, as is a
+            // collection without a single non-empty element, and the url is returned unchanged.
+            if (paramStringValues.Length == 0 || string.IsNullOrEmpty(paramStringValues[0])) return url;
+
+            return AddParameterValues(url, paramName, paramStringValues);
+        }
+
+        // A collection value (anything enumerable except a string) yields one entry per element, with
+        // null and empty elements dropped; any other value yields its single ToString text.
+        private static string[] GetParameterValues(object paramValue)
+        {
+            if (paramValue is IEnumerable values && !(paramValue is string))
+            {
+                return values.Cast<object>()
+                    .Select(x => x?.ToString())
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToArray();
+            }
+
+            // Let's avoid converting object to string again and again by calling ToString()
+            return new[] { paramValue?.ToString() ?? string.Empty };
         }
 
         internal static Uri BuildUrlParameters(this Uri url, params QueryKeyValue[] keys)
